The game play scene has pause, resume and back-key handling, but nothing reacts when the application itself goes to the background or loses focus. A call, a notification or a switch to another app leaves the round unpaused, so when the player comes back the ducks are already moving and lives can be lost before they are ready. The pause menu should open by itself when the app is left, once per absence. It should not open over an open pop-up or game over, or before the scene has loaded. The behaviour should be switchable per scene in the inspector.

Today the scene pauses only when asked. pauseTheScene and resumeTheScene are driven from outside, the back key is handled in backKeySelected, and that method opens the pause menu through HudLayerItemsManager.Instance.pauseSelected() when the scene is not already paused. Nothing in the class listens to the application lifecycle. Update only polls androidKeysDown, so if the player leaves the app mid-round, the scene's state is whatever it was at that moment. On return, play carries on exactly where it stopped, with ducks in flight and the HUD counting.

The cause is simply a missing hook. Unity delivers OnApplicationPause and OnApplicationFocus to every MonoBehaviour, and this scene is where the pause machinery already lives. The right reaction to leaving the app is the same one the back key gives an unpaused scene: open the pause menu. I do not want to call pauseTheScene directly. That would dim the screen and freeze the ducks without any dialog, leaving the player on a screen with no resume button. Going through pauseSelected gives the same menu, alpha layer and duck freeze that the pause button gives, and resuming stays the player's choice.

So I pull the back key's else branch into a small private openPauseMenu helper. Both the back key and the new focus handling call it, which keeps the two paths from drifting apart. The back key's behaviour does not change: paused means the pop-up's backSelected, unpaused means pauseSelected, with the same null check on the HUD instance.

The two Unity callbacks both funnel into one private handler that takes a hasFocus flag. OnApplicationPause(true) means focus is gone, so it passes !pauseStatus. OnApplicationFocus passes its argument as it is. On a phone both callbacks usually arrive when the app is left, one after the other. Without care the handler would ask for the pause menu twice. If isScenePaused is set synchronously by the first pauseSelected, the second call would stop on that check anyway. That probably holds, since pauseTheScene starts with base.pauseTheScene, but it still has to be checked, because the pop-up may load a frame later. I add a private mPausedOnFocusLoss flag. It is set when the handler opens the menu, and any further loss is ignored until focus comes back. Regaining focus through either callback clears it, so the next absence pauses again.

Several states must not trigger the menu. Before sceneLoadComplete has run, the scene is still coming up and accelerometer panning has not started. A menu opened then would pause a scene that has not begun. After destroyScene, the scene is on its way out. I track this with a private mSceneReady flag, set in sceneLoadComplete next to startPanning and cleared in destroyScene next to pausePanning. Game over is the other case. gameOver fades the alpha layer to 0.5 and loads the game over pop-up, and I cannot be sure that flow sets isScenePaused. A pause menu stacked on top of the game over dialog would be wrong, so gameOver also sets a private mGameOverShown flag that blocks the automatic pause. The revive path ends in gameOver as well, so it is covered the same way. A scene that is already paused, with the pause menu or another pop-up open, is left alone by the isScenePaused check.

I also add a public mPauseOnFocusLost field, true by default. Some builds, and editor sessions where clicking outside the game view raises OnApplicationFocus(false), may not want the behaviour. An inspector switch fits how this class is already configured, through public fields like GameOverLimit and mLevelNumber. Existing callers set other public fields and call gameOver, LoadNextLevel, externalCallDone and isScenePaused. None of those signatures or results change, so everything that uses the scene keeps compiling and behaving the same. The only visible difference is the new automatic pause.

Take a loaded, unpaused round with the default setting. Today, OnApplicationFocus(false) followed by OnApplicationPause(true) does nothing, and the round is still running when the player returns. With the change, the first callback finds focus lost, the option on, the scene ready, no game over, isScenePaused false and mPausedOnFocusLoss false. It sets the flag and calls pauseSelected once. The second callback stops on the flag. On return, OnApplicationPause(false) and OnApplicationFocus(true) clear the flag, and the pause menu is waiting.

In a second case, gameOver has already run and the player leaves the app. mGameOverShown is true, so the handler returns without touching the HUD and the game over dialog stays on top. The same holds with mPauseOnFocusLost unchecked: losing focus changes nothing, exactly as today.

A test should drive the callbacks by name on the scene object, since the handlers are private Unity messages. SendMessage("OnApplicationFocus", false) on a loaded, running scene should leave Paused true through the existing HUD path. A following SendMessage("OnApplicationPause", true) should not open a second menu. After gameOver, or with the option off, Paused should stay false. Before sceneLoadComplete, focus loss should be ignored. The class header comment also needs a line saying that the pause menu opens on its own when the app goes to the background.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Game play scene: loads level data, moves to the next level when the manager calls, and handles
-/// pause, resume, back key, game over and revive pop-ups.
+/// pause, resume, back key, game over and revive pop-ups. The pause menu also opens by itself
+/// when the application goes to the background or loses focus during play.
 /// </summary>
 public class GamePlayScene : SceneBase {
 
@@ -17,6 +18,19 @@
     public int mLevelNumber = 1;
 
     public int iReviveNo=1;
+
+    // When true, the pause menu opens by itself as soon as the application goes to the
+    // background or loses focus, so the round does not carry on while the player is away.
+    public bool mPauseOnFocusLost = true;
+
+    // Set once the scene has finished loading and cleared when it is destroyed; focus loss
+    // outside that window is ignored.
+    private bool mSceneReady = false;
+    // Set when the game over pop-up is shown; the pause menu must not open over it.
+    private bool mGameOverShown = false;
+    // Set when focus loss has already opened the pause menu, so the pause and focus
+    // callbacks that both arrive on backgrounding open it only once.
+    private bool mPausedOnFocusLoss = false;
 	//Manage reference created
 	public static GamePlayScene mInstance = null;
 	public static GamePlayScene Instance
@@ -39,6 +53,39 @@
         androidKeysDown ();
     }
 
+    void OnApplicationPause (bool pauseStatus)
+    {
+        handleFocusChange (!pauseStatus);
+    }
+
+    void OnApplicationFocus (bool hasFocus)
+    {
+        handleFocusChange (hasFocus);
+    }
+
+    //opens the pause menu once when the application is left, and rearms when it comes back
+    private void handleFocusChange (bool hasFocus)
+    {
+        if (hasFocus)
+        {
+            mPausedOnFocusLoss = false;
+            return;
+        }
+
+        if (!mPauseOnFocusLost || !mSceneReady || mGameOverShown)
+        {
+            return;
+        }
+
+        if (isScenePaused || mPausedOnFocusLoss)
+        {
+            return;
+        }
+
+        mPausedOnFocusLoss = true;
+        openPauseMenu ();
+    }
+
 
     //when a new level is Suatable for loading
     public void LoadNextLevel() {
@@ -55,6 +102,7 @@
     {
 		base.sceneLoadComplete ();
 		mAccelerometerHandler.startPanning();
+		mSceneReady = true;
      }
 	
 	
@@ -124,10 +172,12 @@
 		base.destroyScene();
 		
 		mAccelerometerHandler.pausePanning();
+		mSceneReady = false;
 	}
 	
 	public void gameOver()
     {
+        mGameOverShown = true;
         mPopUpAlphaLayer.fadeInAlphaLayer(0.5f, 0.5f);
         PopUpScreenManager.Instance.loadGameOverPopUp();
     }
@@ -177,10 +227,16 @@
 		}
 		else
         {
-			if (HudLayerItemsManager.Instance!=null)
-			{
-				HudLayerItemsManager.Instance.pauseSelected();
-			}
+			openPauseMenu();
+		}
+	}
+
+	//opens the pause menu through the Hud, the same way the pause button does
+	private void openPauseMenu()
+	{
+		if (HudLayerItemsManager.Instance!=null)
+		{
+			HudLayerItemsManager.Instance.pauseSelected();
 		}
 	}
 
